When a dimension's saved preferences name a unit that is not among the suggested ones, the row falls back to its first entry, which means no unit and no automatic selection. The same happens to automatic selection limited to one unit system when the list has no entry for that system. Opening and saving preferences then silently drops the user's choice.

The row should show such a saved setting as an extra selected choice in the unit list, provided the dimension really has that unit or system. The extra choice should disappear once a source that does not use it is assigned.

The unit list is built from the units of the dimension that pass `!x.DoNotSuggest`, and automatic entries for a single system are created only under `systems.Count > 1`. Both rules make sense for what to suggest, but they also decide what the row can represent. A stored setting outside that set has no item to select.

In `FullUpdate` the matching leaves `SelectedUnitItem` null in that case, and the block after it picks `UnitItems.First()`. The comment there even says that a saved unit which is not suggested ends up on the first item. That first item stands for no unit and no automatic selection, so the row shows something different from what is stored. The header says `GetEditedDimUnitPreferences` builds its result from the selected items, so a user who only wants to change a precision also loses the unit.

Take a dimension whose unit U has `DoNotSuggest` set, and a source whose `DimUnitId` is U's id. Under the present lines the lookup finds nothing, the selection becomes the first item, and the edited preferences carry no unit id. With the new lines the lookup still finds nothing, but `AddUnlistedUnitItem` finds U among all units of the dimension, puts an item for it at the end of the list and returns it, so the edited preferences should carry U's id again.

The second example is automatic selection with System SI on a dimension whose suggestable units are all SI. `systems.Count` is 1, so there is no SI automatic item, and the general one has a null System and does not match. Today the row lands on the first item and automatic selection is turned off. Afterwards an automatic item for SI is inserted and selected, and both the automatic flag and the system survive.

One alternative is to drop the `DoNotSuggest` filter or the two-system condition in the constructor. That would offer rarely wanted units to everyone, which is what the flag exists to prevent, and since the filtered units also feed the precision grouping, the precision choices could shift too. Another is to remember the source's id and give it back when the first item is selected, but then the row would display one thing and store another, and the user could never deliberately clear the unit. A visible extra item is honest and needs nothing special when the selections are read back.

The extra item should not outlive its reason. I keep it in `unlistedUnitItem` and drop it when a new source selects something else. It stays while the user merely picks another entry in the row, because nothing runs on a plain selection change, so they can still go back to the stored unit. Only `FullUpdate` cleans it up.

The order of cleaning and selecting matters in WPF. If an item is taken out of a bound collection while it is still selected, a combo box typically writes null back into the bound property. So `RemoveUnselectedUnlistedItem` runs after the new selection is set, and it leaves the item alone if it is the current selection. In the branch without a source it runs just before the return, when the first item is already selected. In the main path it runs after matching and before the fallback, so by the time a new extra item is created the old one is gone and the field is null.

Running the update twice with one source has to be harmless, since the source setter can trigger it and it can be called directly as well. On the second run the ordinary lookup by id, or by automatic flag and system, finds the extra item already in `UnitItems`, keeps it selected, and the cleanup skips it. No duplicate appears. Assigning a fresh preferences object that names the same unlisted unit takes the same path.

Some settings should still fall back. A unit id belonging to another dimension is not found in `UnitsByDimension[Dimension]`, so the method returns null and the first item is used as today. I apply the same test to systems: an automatic setting for a system in which the dimension has no unit at all could never resolve to anything, so it is not offered. That check looks at every unit of the dimension, not just the suggested ones, because a system may be represented only by units that are not suggested. A source with neither a unit id nor automatic selection also keeps the first item.

For position, a concrete unit goes at the end, which leaves the sorted suggestions untouched and sets the exception apart from them. An automatic item belongs with the other automatic ones, so it is inserted at the count of items without a `DimUnit`, which is the index of the first concrete unit. Both positions come after the first item, which the fallback relies on. The comments about sort order and per-system items need a sentence each so that they stay true.

Callers notice one thing: `UnitItems` can hold one more entry than before, and it can change when `SourceDimUnitPreferences` is assigned. It is already an `ObservableCollection`, so bound views follow. Existing callers store a suggested-looking unit such as millimetre, or assign a source with automatic selection off, and then expect `UnitItems[0]`; neither should reach the new path, provided millimetre is indeed suggested. I leave precisions alone, because mapping a stored precision to an offered one is a separate decision.

Tests should take a unit with `DoNotSuggest` from the repository, build a row from it, and check that the selected item and the edited preferences both carry its id and that the list holds exactly one such item. Assigning a null source should then bring the first item back and shrink the list to its former size. A single-system dimension with automatic selection for that system covers the second case, and a unit id from a different dimension should still give the first item.

@@ -4,7 +4,9 @@
  * three collections: unit items from the repository's suggestable units, and metric and imperial
  * precision items derived from the units that may be auto-selected. FullUpdate then maps
  * SourceDimUnitPreferences onto those collections, and it runs again whenever that property is
- * assigned. GetEditedDimUnitPreferences reads the three selected items and builds a new
+ * assigned. A source unit setting that the unit list does not offer gets one extra item, which
+ * is dropped again when a later source selects something else.
+ * GetEditedDimUnitPreferences reads the three selected items and builds a new
  * preferences object.
  */
 using Melnotro.Data.Dimensional.Extensions;
@@ -27,7 +29,8 @@
         Dimension = dimension;
 
         // Units are sorted by UnitId. That order sets the order of the unit list, and it decides
-        // which duplicate wins in the precision grouping below.
+        // which duplicate wins in the precision grouping below. A unit that is only listed because
+        // the source uses it is not part of this order, AddUnlistedUnitItem puts it at the end.
         var comboDimUnits = DimUnitRepository.UnitsByDimension[Dimension]
             .Where(x => !x.DoNotSuggest)
             .OrderBy(x => x.Id.UnitId)
@@ -42,7 +45,8 @@
         var systems = comboDimUnits.Select(x => x.System).Distinct().OrderBy(x => x).ToList();
 
         // Per-system automatic items are only added when the suggestable units come from at least
-        // two systems.
+        // two systems. AddUnlistedUnitItem can add one more when the source asks for a system that
+        // has no item here.
         if (systems.Count > 1)
         {
             foreach (var system in systems)
@@ -120,6 +124,10 @@
         set => SetAndNotify(ref sourceDimUnitPreferences, value, nameof(SourceDimUnitPreferences), SourceDimUnitPreferencesChanged);
     }
 
+    // The extra item in UnitItems for a source unit setting that is not offered otherwise, or null
+    // when the source needs none.
+    private DimPreferencesUnitItem? unlistedUnitItem;
+
     private DimPreferencesUnitItem? selectedUnitItem;
     public DimPreferencesUnitItem? SelectedUnitItem
     {
@@ -193,6 +201,53 @@
         FullUpdate();
     }
 
+    /// <summary>
+    /// Adds and returns an item for a source unit setting that has no item in UnitItems. Returns
+    /// null when the dimension does not have the unit or any unit of the system, or when the source
+    /// asks for neither. Any earlier extra item must have been removed before.
+    /// </summary>
+    private DimPreferencesUnitItem? AddUnlistedUnitItem(IDimUnitPreferences source)
+    {
+        // All units of the dimension count here, including those that are not suggested.
+        var dimUnits = DimUnitRepository.UnitsByDimension[Dimension];
+
+        if (source.DimUnitId != null)
+        {
+            unlistedUnitItem = dimUnits
+                .Where(x => x.Id == source.DimUnitId)
+                .Select(x => new DimPreferencesUnitItem(x))
+                .FirstOrDefault();
+
+            if (unlistedUnitItem != null)
+            {
+                UnitItems.Add(unlistedUnitItem);
+            }
+        }
+        else if (source.AutoUnitSelection && source.System is UnitSystem system && dimUnits.Any(x => x.System == system))
+        {
+            unlistedUnitItem = new DimPreferencesUnitItem(true, system);
+
+            // The items without a unit come first, so their count is the index just after the last
+            // automatic item.
+            UnitItems.Insert(UnitItems.Count(x => x.DimUnit == null), unlistedUnitItem);
+        }
+
+        return unlistedUnitItem;
+    }
+
+    /// <summary>
+    /// Removes the extra item unless it is selected. Call it after the selection has been updated,
+    /// because a bound list may reset the selection when its selected item is removed.
+    /// </summary>
+    private void RemoveUnselectedUnlistedItem()
+    {
+        if (unlistedUnitItem != null && SelectedUnitItem != unlistedUnitItem)
+        {
+            UnitItems.Remove(unlistedUnitItem);
+            unlistedUnitItem = null;
+        }
+    }
+
     private void FullUpdate()
     {
         // With no source every list takes its first item. An empty precision list leaves its
@@ -202,12 +257,14 @@
             SelectedUnitItem = UnitItems.First();
             SelectedMetricPrecisionItem = MetricPrecisionItems.FirstOrDefault();
             SelectedImperialPrecisionItem = ImperialPrecisionItems.FirstOrDefault();
+            RemoveUnselectedUnlistedItem();
             return;
         }
 
         // Matching tries the exact unit id first, then the automatic item with the same System,
-        // where a null System matches the general automatic item. If nothing matches, including a
-        // saved unit that is not suggested, the code falls back to the first item.
+        // where a null System matches the general automatic item. If nothing matches, an extra item
+        // is added for the saved setting. Only a unit or system that the dimension does not have
+        // falls back to the first item.
         if (SourceDimUnitPreferences.DimUnitId != null)
         {
             SelectedUnitItem = UnitItems.Where(x => x.DimUnit?.Id == SourceDimUnitPreferences.DimUnitId).FirstOrDefault();
@@ -221,9 +278,12 @@
             SelectedUnitItem = null;
         }
 
+        // An extra item from an earlier source goes away here, unless this source matched it again.
+        RemoveUnselectedUnlistedItem();
+
         if (SelectedUnitItem == null)
         {
-            SelectedUnitItem = UnitItems.First();
+            SelectedUnitItem = AddUnlistedUnitItem(SourceDimUnitPreferences) ?? UnitItems.First();
         }
 
         // A saved precision maps to the offered value nearest by the absolute DimValue difference.
